The OK handler of the write-mode dialog is a single tangled block. The meaning of the stored DataExchange values is spread across it as bare 0, 1 and 2. The Yes/No prompt about stopping network communication and the main-form stop call sit inline between the radio-button checks. The Shown handler repeats the same bare 2 separately. The MainForm constructor also duplicates the parameterless constructor's setup.

Please tidy this so each value, and the disconnect confirmation, is defined in one place. The dialog must behave exactly as it does now, including its messages, the stored values and when it stays open.

The dialog translates between two radio buttons and one stored number. When it is shown, SDNET_SelectForm_Shown reads ConfigClass.DataExchange and checks rbtnNetWork if the value equals 2, and rbtnSD otherwise. When OK is pressed, btnOK_Click writes 1 for SD card, 2 for network, or 0 if neither button is checked. Both directions depend on the same three numbers, but the numbers appear only as bare literals in two separate handlers. Nothing ties the 2 read in Shown to the 2 written in the OK handler except the reader's memory and the file header comment.

The OK handler also mixes two jobs inside its SD branch. Deciding which value to store is one job. The other is a side trip into the main form: check whether _mform._clientList has entries, ask the user with a long three-line MessageBox, clear DialogResult and return on No, and otherwise run _mform.btnStop.PerformClick(). That side trip needs a local DialogResult named Ret, declared at the top of the method with a comment explaining it. The three-way value selection ends up nested around a block that has nothing to do with choosing a value. The method is harder to read than its real content warrants.

My plan has three parts. First, I give the stored values names as private int constants: ExchangeNone = 0, ExchangeSD = 1, ExchangeNetwork = 2. Both handlers will use these names instead of literals. Second, I pull the disconnect confirmation into its own private method. It returns true when SD mode may be recorded and false when the user declines. Third, I let the MainForm constructor chain to the parameterless one with : this(), so InitializeComponent is called from a single constructor.

I considered making the OK handler compute a value through a helper returning int and then assign that variable to ConfigClass.DataExchange once. That would remove the three assignment lines. However, I do not know the declared type of DataExchange. The code only ever assigns it integer literals and compares it to 2, so it is probably int, but it could be a narrower integral type. A const int converts implicitly to byte or short when the value fits, but a non-constant int variable does not. Keeping one assignment per branch, each with a named constant, works whatever integral type the property has. That is the safer shape. The if / else if / else structure therefore stays, and only its contents become simpler.

The extracted confirmation method keeps the original logic exactly. It tests _mform._clientList.Count > 0, as the current code does. It shows the MessageBox with the same title, buttons and icon, and returns false on No. Otherwise it calls _mform.btnStop.PerformClick() and returns true. When the list is empty it returns true without showing anything. The current code concatenates the message with '\r' + '\n' between sentences. Appending those chars to a string produces "\r\n", so writing the message as one literal containing \r\n yields an identical string, and the text the user sees does not change.

The OK handler keeps responsibility for DialogResult = DialogResult.None and the early return. Clearing DialogResult is what stops the dialog from closing, and that concerns the form's own close mechanics, not the network question. Keeping it next to the branch makes it obvious that a refusal leaves the dialog open and writes nothing. The comment explaining that btnOK's DialogResult.OK would otherwise close the form moves alongside it. The comment about _clientList meaning open network links moves into the helper, so both comments stay true where they land.

Now an example. Suppose DataExchange holds 2 and the main form has three entries in _clientList. On Shown, the current code compares 2 == 2 and checks rbtnNetWork. The new code compares against ExchangeNetwork, also 2, and does the same. The user switches to SD card and presses OK. Today the SD branch sees Count 3 > 0 and shows the prompt. If the user answers No, DialogResult becomes None, the method returns, and DataExchange stays 2. Under the new code, StopNetworkForSD sees the same 3 > 0, shows the same prompt, and returns false. The handler sets DialogResult to None and returns, so DataExchange again stays 2 and the "保存しました" form never appears.

A second example. DataExchange holds 0, the list is empty, and the user accepts SD card. Shown checks rbtnSD in both versions, because 0 is not 2. On OK, the current code skips the prompt because Count is 0 and stores 1. The new helper returns true immediately, and the branch stores ExchangeSD, which is 1. In both versions the saved-message form is then shown through the using block, which I leave untouched.

There is one edge case I deliberately leave alone. The parameterless constructor never sets _mform, so choosing SD card on a form built that way would dereference null. The known caller builds the form with new SDNET_SelectForm(this), so the field is set in practice. Adding a guard would be a behaviour change outside this refactor, and the helper dereferences _mform exactly as the old inline code did. The fallback else branch that stores 0 also stays, now written with ExchangeNone, because the header comment and possibly the tests rely on that documented value.

Constructor chaining changes nothing observable. Today both constructors call InitializeComponent once. With : this(), the MainForm overload runs the parameterless body first, which calls InitializeComponent once, and then assigns _mform. The order of effects is the same as before. The public signatures stay as they are, so the using statement in the main form and the type check in the settings tests compile and behave as before.

All three constants are private, so no other file can come to depend on them. I am not touching the stored format: the values persisted through ConfigClass are still 0, 1 and 2, so existing saved settings read back to the same radio selection. The comment in the Shown handler that says any value other than 2 selects SD card gets updated to name ExchangeNetwork alongside the number, so it stays accurate against the new condition.

I am leaving the designer-generated layout alone, even though the panel colour repeats there. Those blocks are marked as designer-maintained, and changing them is outside the purpose of clarifying how the chosen mode maps to the stored value. Keeping the refactor to the handlers, the constructors and the constants leaves every visual property exactly as it is.

A test should pin down three things. Pressing OK with network checked stores 2. Pressing OK with SD checked and an empty client list stores 1 without any prompt. Opening the dialog with DataExchange set to 0, 1 or 2 checks rbtnSD, rbtnSD and rbtnNetWork respectively. The refusal path, where a non-empty list plus a No answer leaves DataExchange unchanged and DialogResult None, is worth covering too if the prompt can be stubbed. Otherwise it is worth checking by hand once, since the helper is the only moved logic whose outcome decides whether the dialog closes.

@@ -161,9 +161,8 @@
             InitializeComponent();
         }
 
-        public SDNET_SelectForm(MainForm mform)
-        {
-            InitializeComponent();
+        public SDNET_SelectForm(MainForm mform) : this()
+        {
             _mform = mform;
         }
         /// <summary>
@@ -171,44 +170,47 @@
         /// constructor that takes a MainForm sets it.
         /// </summary>
         private MainForm _mform;
+
+        /// <summary>
+        /// Value stored in ConfigClass.DataExchange when neither radio button is checked.
+        /// </summary>
+        private const int ExchangeNone = 0;
+
+        /// <summary>
+        /// Value stored in ConfigClass.DataExchange for writing by SD card.
+        /// </summary>
+        private const int ExchangeSD = 1;
+
+        /// <summary>
+        /// Value stored in ConfigClass.DataExchange for writing over the network.
+        /// </summary>
+        private const int ExchangeNetwork = 2;
 
         //---------------
         //      OK
         //--------------
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Holds the user's Yes/No answer to the network-disconnect prompt.
-            DialogResult Ret;
-
             if (rbtnSD.Checked) // / SDカード
             {
-                // A non-empty _clientList means network links are open, so switching to SD card
-                // goes ahead only if the user agrees to stop them; otherwise the dialog stays open.
-                if (_mform._clientList.Count > 0)
+                if (!StopNetworkForSD())
                 {
-                    Ret = MessageBox.Show("ネットワークが接続されています。" + '\r' + '\n' + "接続されたままですと、SDカードへの切り替えは出来ません。" + '\r' + '\n' + "ネットワーク通信を停止してもよろしいでしょうか？", "ネットワーク切断の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (Ret == DialogResult.No)
-                    {
-                        // Clearing DialogResult cancels the close that btnOK's DialogResult.OK
-                        // would otherwise cause, so the user stays on this dialog and nothing is
-                        // saved.
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                    // Runs the main form's stop button click handler to end network communication
-                    // before SD card mode is recorded.
-                    _mform.btnStop.PerformClick();
+                    // Clearing DialogResult cancels the close that btnOK's DialogResult.OK
+                    // would otherwise cause, so the user stays on this dialog and nothing is
+                    // saved.
+                    DialogResult = DialogResult.None;
+                    return;
                 }
-                ConfigClass.DataExchange = 1;
+                ConfigClass.DataExchange = ExchangeSD;
             }
             else if (rbtnNetWork.Checked) // / ネットワーク 
             {
-                ConfigClass.DataExchange = 2;
+                ConfigClass.DataExchange = ExchangeNetwork;
             }
             else
             {
                 // Fallback for the case where neither radio button is checked.
-                ConfigClass.DataExchange = 0;
+                ConfigClass.DataExchange = ExchangeNone;
             }
             // The confirmation appears after any of the three values is stored, and the using
             // block disposes the message form once it closes.
@@ -218,19 +220,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when SD card mode may be recorded: either no network link is open, or the
+        /// user agrees to stop the open links and the main form's stop button has been run.
+        /// Returns false when the user answers No.
+        /// </summary>
+        private bool StopNetworkForSD()
+        {
+            // A non-empty _clientList means network links are open, so switching to SD card
+            // goes ahead only if the user agrees to stop them.
+            if (_mform._clientList.Count > 0)
+            {
+                DialogResult ret = MessageBox.Show("ネットワークが接続されています。\r\n接続されたままですと、SDカードへの切り替えは出来ません。\r\nネットワーク通信を停止してもよろしいでしょうか？", "ネットワーク切断の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (ret == DialogResult.No)
+                {
+                    return false;
+                }
+                // Runs the main form's stop button click handler to end network communication
+                // before SD card mode is recorded.
+                _mform.btnStop.PerformClick();
+            }
+            return true;
+        }
+
         private void SDNET_SelectForm_Shown(object sender, EventArgs e)
         {
             //**********************
             //*  初期化
             //**********************
-            if (ConfigClass.DataExchange == 2)
+            if (ConfigClass.DataExchange == ExchangeNetwork)
             {
                 rbtnNetWork.Checked = true;
             }
             else
             {
-                // Any stored value other than 2, such as 0 or 1, selects SD card, so the dialog
-                // opens with one option checked.
+                // Any stored value other than ExchangeNetwork (2), such as 0 or 1, selects SD
+                // card, so the dialog opens with one option checked.
                 rbtnSD.Checked = true;
             }
         }
